When a row of the services file has several faults, the import grid shows only one of them, so the file has to be corrected and loaded again for each fault. Vehicle and driver are not checked at all if the route is unknown, and a route's own invalid vehicle or driver is reported without its code. Two rows for the same route and day also pass unnoticed. Every fault of a row should be shown at once, with the cells at fault standing out within the row. Rows repeated inside the file should count as errors and block the import.

The check in CargarDatos keeps a single string, error, for each row, and every later check assigns to it instead of adding to it. The route is checked first, then the date, then the vehicle, then the driver, so the text left at the end is that of the last check that failed. A person correcting the file fixes that one, loads it again and meets the next. For a file whose errors must all be gone before anything is imported, that is a slow way to work.

Take the row "abc;31/02/2024;99;" with a day/month/year date format and no vehicle 99. At present error first gets the translated route label plus "abc", and the date check then replaces it with the date label plus "31/02/2024". The vehicle is never looked at, because codVehiculo is only filled inside the branch for a known route and otherwise stays 0. With the new lines the ERROR column holds three reasons joined by "; ": route abc, date 31/02/2024 and vehicle 99.

That shows the second weakness: the vehicle and driver fields depend on the route being good, although a code typed in the file can be checked without it. Only the fallback needs the route. So I keep vehiculoRuta and conductorRuta at 0 unless the route is found, and pass them as the value to use when the field is empty. With an unknown route and an empty vehicle the code is 0, nothing is looked up and no false vehicle error appears.

There is a smaller fault in the message itself. When the field is empty and the route's own vehicle is not in dtVehiculos, the text is the label plus campos[2], which is an empty string, so the user reads "vehicle" followed by nothing. The new AsignarCodigo shows the field as typed when there is one, and the code taken from the route otherwise.

The third gap is repetition within the file. The check for an existing service asks ConsultaServReiteracion about what is already stored, so it knows nothing of the other rows being loaded. Take "12;05/03/2024;;" written twice, with route 12 valid and no service stored on that day. Today both rows end with an empty ERROR, errorDt stays false and the import goes ahead, which probably creates two services for one route and day. With the new lines both rows carry the existing-record text followed by " (CSV)", and the import is refused.

I mark both rows and not just the second, because the file gives no hint of which one is right; they may differ in vehicle or driver. To do so I keep a dictionary from route and day to the first row seen with them. When a third copy turns up, the first row is marked again with the same reason, so MarcarError returns early if that column already holds it. The suffix also separates a clash inside the file from a service that is already stored, and a row can rightly have both.

For the reasons I could build a list per row and join it at the end, but the repeated-row case has to go back to a row already added to dtFinal. Writing through the DataRow itself handles that without a second pass. DataRow also offers column errors, so each reason can be attached to the column it concerns while the ERROR text stays the readable summary. One small method does both, and no check can set one without the other.

With the errors living on the rows, the errorDt field has no work left. It is form state that CargarDatos has to reset and that the import button has to trust, while the question is really about the table in the grid. DataTable.HasErrors answers it from that very table, so I drop the field and ask the table. The message on refusal stays the same.

The grid currently paints every cell of a faulty row in the same red, which tells the user the row is wrong but not where. The style handler can now read the column error for the cell being drawn. I keep the strong red for the cells at fault and give the rest of the row a pale red, so a bad row is still found at a glance. The handler takes the row through GetDataRow and leaves if there is none. The grid will probably show its own error icon on those cells as well, since column errors are the usual way for a bound DataRow to report them; that does no harm here.

Since ERROR may now hold several reasons, its column goes from 150 to 300 wide. I keep a single column with the joined text instead of one error column per field, because most rows will have one reason or none.

Some results have to stay as they are. A good row has an empty string in ERROR today, not DBNull, so the new row starts with string.Empty before any check runs. A row with one fault keeps the text it has now, apart from the blank vehicle or driver case. A code of 0 in the file still means none and is not looked up, and the stored-service check still runs only for a known route with a valid date.

One visible value does change. A vehicle code that is not a number is now turned into -1 and shown as such in the grid, as if the file contained it. In the new lines such a field leaves the cell empty, and the reason gives the text that was typed. A numeric code that does not exist is still shown in its cell beside the error. Since either case blocks the import, no such value goes further.

For callers nothing has to be adapted: the regular line grid form creates this form with the parameterless constructor, which keeps its signature. CargarDatos keeps its parameter and the columns of its result. The class comment should mention repeated rows and the marked cells, and the method comment should speak of reasons in the plural and of the column errors.

Tests should pin down the table that CargarDatos returns. A row with a bad route, date and vehicle should have all three reasons in ERROR and column errors on exactly those three columns. Two equal route and day pairs should both be marked, three should leave the first row with the reason only once, and the same route on two different days should pass. A clean file should give empty ERROR texts and HasErrors false, and a route whose own driver is missing should have that driver's code in the text.

@@ -17,15 +17,16 @@
     /// Creates route services (one day of a route each) from a semicolon-separated file without
     /// header: route code; date (the company's date format); vehicle code; driver code. An empty
     /// vehicle or driver takes the route's own; hours, seats and assistant come from the route.
-    /// Rows with an unknown route, vehicle or driver, a bad date or a service already on that day
-    /// are shown in red and block the import, which is made in one transaction.
+    /// Rows with an unknown route, vehicle or driver, a bad date, a service already on that day or
+    /// the same route and day as another row of the file are shown in pale red, with the cells at
+    /// fault in strong red and every reason in the last column. Any of them blocks the import,
+    /// which is made in one transaction.
     /// </summary>
     public class Frm_RutasServicios_Importacion : XtraForm
     {
         private GridControl GridServicios = new GridControl();
         private GridView gvServicios = new GridView();
         private TextEdit TxtRutaFichero = new TextEdit();
-        private bool errorDt = false;
 
         public Frm_RutasServicios_Importacion()
         {
@@ -62,10 +63,13 @@
             Utilidades.AnadirColumna(gvServicios, "MATRICULA", Utilidades.Traducir("tMatricula"), i++, 100);
             Utilidades.AnadirColumna(gvServicios, "COD_CONDUCTOR", Utilidades.Traducir("tCodConductor"), i++, 60);
             Utilidades.AnadirColumna(gvServicios, "CONDUCTOR", Utilidades.Traducir("tConductor"), i++, 180);
-            Utilidades.AnadirColumna(gvServicios, "ERROR", Utilidades.Traducir("tError"), i++, 150);
+            Utilidades.AnadirColumna(gvServicios, "ERROR", Utilidades.Traducir("tError"), i++, 300);
             gvServicios.RowCellStyle += (s, e) =>
             {
-                if (Convert.ToString(gvServicios.GetRowCellValue(e.RowHandle, "ERROR")).Length > 0) e.Appearance.BackColor = Color.FromArgb(231, 76, 60);
+                DataRow fila = gvServicios.GetDataRow(e.RowHandle);
+                if (fila == null || !fila.HasErrors) return;
+                bool celdaErronea = fila.GetColumnError(e.Column.FieldName).Length > 0;
+                e.Appearance.BackColor = celdaErronea ? Color.FromArgb(231, 76, 60) : Color.FromArgb(250, 219, 216);
             };
         }
 
@@ -87,12 +91,12 @@
         }
 
         /// <summary>
-        /// The file's rows as services to create, each with the route's values filled in and the
-        /// reason it can't be imported, if any.
+        /// The file's rows as services to create, each with the route's values filled in and all the
+        /// reasons it can't be imported, if any: together in ERROR and as column errors on the
+        /// columns at fault.
         /// </summary>
         internal DataTable CargarDatos(string contenido)
         {
-            errorDt = false;
             DataTable dt = Utilidades.CSVToDataTable(contenido, ';', false);
             DataTable dtVehiculos = new ConsultaVehiculo().ConsultaGrid(new Dictionary<string, object>());
             DataTable dtConductores = new ConsultaConductor().ConsultaGrid(new Dictionary<string, object>());
@@ -108,49 +112,91 @@
             dtFinal.Columns.Add("CONDUCTOR", typeof(string));
             dtFinal.Columns.Add("ERROR", typeof(string));
 
+            // First row of the file for each route and day, to find the repeated ones.
+            Dictionary<Tuple<int, DateTime>, DataRow> filasPorServicio = new Dictionary<Tuple<int, DateTime>, DataRow>();
+
             foreach (DataRow row in dt.Rows)
             {
                 DataRow nueva = dtFinal.NewRow();
-                string error = string.Empty;
-                int codRuta, codVehiculo = 0, codConductor = 0;
+                nueva["ERROR"] = string.Empty;
+                int codRuta, vehiculoRuta = 0, conductorRuta = 0;
                 DateTime fecha;
                 string[] campos = new string[4];
                 for (int c = 0; c < 4; c++) campos[c] = c < dt.Columns.Count ? Convert.ToString(row[c]).Trim() : string.Empty;
 
-                if (!int.TryParse(campos[0], out codRuta) || !consultaRuta.Existe(codRuta)) error = Utilidades.Traducir("tRuta") + " " + campos[0];
-                else
+                bool rutaValida = int.TryParse(campos[0], out codRuta) && consultaRuta.Existe(codRuta);
+                if (rutaValida)
                 {
                     ServicioRuta ruta = consultaRuta.CargarFicha(codRuta);
                     nueva["COD_SERV_RUTA"] = codRuta;
                     nueva["DESCRIPCION"] = ruta.DESCRIPCION;
-                    codVehiculo = campos[2].Length == 0 ? ruta.COD_VEHICULO : (int.TryParse(campos[2], out codVehiculo) ? codVehiculo : -1);
-                    codConductor = campos[3].Length == 0 ? ruta.COD_CONDUCTOR : (int.TryParse(campos[3], out codConductor) ? codConductor : -1);
+                    vehiculoRuta = ruta.COD_VEHICULO;
+                    conductorRuta = ruta.COD_CONDUCTOR;
                 }
-                if (!DateTime.TryParseExact(campos[1], Globals.AppDateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out fecha)) error = Utilidades.Traducir("tFecha") + " " + campos[1];
-                else
-                {
-                    nueva["FECHA_SALIDA"] = fecha.Date;
-                    if (error.Length == 0 && new ConsultaServReiteracion().ConsultaFicha(codRuta, fecha.Date).Rows.Count > 0) error = Utilidades.Traducir("MRegistroExistente");
-                }
-                if (codVehiculo != 0)
-                {
-                    nueva["COD_VEHICULO"] = codVehiculo;
-                    DataRow[] v = dtVehiculos.Select("COD_VEHICULO = " + codVehiculo);
-                    if (v.Length > 0) nueva["MATRICULA"] = v[0]["MATRICULA"];
-                    else error = Utilidades.Traducir("tVehiculo") + " " + campos[2];
-                }
-                if (codConductor != 0)
-                {
-                    nueva["COD_CONDUCTOR"] = codConductor;
-                    DataRow[] c = dtConductores.Select("COD_CONDUCTOR = " + codConductor);
-                    if (c.Length > 0) nueva["CONDUCTOR"] = c[0]["NOMBRE"];
-                    else error = Utilidades.Traducir("tConductor") + " " + campos[3];
-                }
-                nueva["ERROR"] = error;
-                if (error.Length > 0) errorDt = true;
+                else MarcarError(nueva, "COD_SERV_RUTA", Utilidades.Traducir("tRuta") + " " + campos[0]);
+
+                bool fechaValida = DateTime.TryParseExact(campos[1], Globals.AppDateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out fecha);
+                if (fechaValida) nueva["FECHA_SALIDA"] = fecha.Date;
+                else MarcarError(nueva, "FECHA_SALIDA", Utilidades.Traducir("tFecha") + " " + campos[1]);
+
+                if (rutaValida && fechaValida) ComprobarServicio(nueva, codRuta, fecha.Date, filasPorServicio);
+
+                AsignarCodigo(nueva, "COD_VEHICULO", campos[2], vehiculoRuta, dtVehiculos, "MATRICULA", "MATRICULA", "tVehiculo");
+                AsignarCodigo(nueva, "COD_CONDUCTOR", campos[3], conductorRuta, dtConductores, "NOMBRE", "CONDUCTOR", "tConductor");
                 dtFinal.Rows.Add(nueva);
             }
             return dtFinal;
+        }
+
+        /// <summary>
+        /// Marks the row if its route already has a service on that day, or if another row of the
+        /// file is for the same route and day; in that case both rows are marked.
+        /// </summary>
+        private void ComprobarServicio(DataRow fila, int codRuta, DateTime fecha, Dictionary<Tuple<int, DateTime>, DataRow> filasPorServicio)
+        {
+            string motivo = Utilidades.Traducir("MRegistroExistente");
+            if (new ConsultaServReiteracion().ConsultaFicha(codRuta, fecha).Rows.Count > 0) MarcarError(fila, "FECHA_SALIDA", motivo);
+
+            Tuple<int, DateTime> clave = Tuple.Create(codRuta, fecha);
+            DataRow primera;
+            if (filasPorServicio.TryGetValue(clave, out primera))
+            {
+                MarcarError(primera, "FECHA_SALIDA", motivo + " (CSV)");
+                MarcarError(fila, "FECHA_SALIDA", motivo + " (CSV)");
+            }
+            else filasPorServicio.Add(clave, fila);
+        }
+
+        /// <summary>
+        /// Fills in the code of a vehicle or driver and its name: the one in the file or, if the
+        /// field is empty, the route's own. A code of 0 means none.
+        /// </summary>
+        private void AsignarCodigo(DataRow fila, string columnaCodigo, string campo, int codigoRuta, DataTable dtOrigen, string columnaOrigen, string columnaNombre, string etiqueta)
+        {
+            int codigo = codigoRuta;
+            if (campo.Length > 0 && !int.TryParse(campo, out codigo))
+            {
+                MarcarError(fila, columnaCodigo, Utilidades.Traducir(etiqueta) + " " + campo);
+                return;
+            }
+            if (codigo == 0) return;
+
+            fila[columnaCodigo] = codigo;
+            DataRow[] encontrados = dtOrigen.Select(columnaCodigo + " = " + codigo);
+            if (encontrados.Length > 0) fila[columnaNombre] = encontrados[0][columnaOrigen];
+            else MarcarError(fila, columnaCodigo, Utilidades.Traducir(etiqueta) + " " + (campo.Length > 0 ? campo : codigo.ToString()));
+        }
+
+        /// <summary>
+        /// Adds a reason to the row's ERROR text and to the column at fault, once only.
+        /// </summary>
+        private void MarcarError(DataRow fila, string columna, string motivo)
+        {
+            string errorColumna = fila.GetColumnError(columna);
+            if (errorColumna.Contains(motivo)) return;
+            string errorFila = Convert.ToString(fila["ERROR"]);
+            fila["ERROR"] = errorFila.Length > 0 ? errorFila + "; " + motivo : motivo;
+            fila.SetColumnError(columna, errorColumna.Length > 0 ? errorColumna + "; " + motivo : motivo);
         }
 
         private void BtImportar_Click(object sender, EventArgs e)
@@ -161,7 +207,7 @@
                 Uc_MessageBox.Alert("tError", "MNoHayDatosParaImportar", Uc_MessageBox.Tipo.Error);
                 return;
             }
-            if (errorDt)
+            if (dt.HasErrors)
             {
                 Uc_MessageBox.Alert("tError", "MErrorEnLaTablaSiDeseaContinuarConImportacionSolucioneLosErroresEnCSV", Uc_MessageBox.Tipo.Error);
                 return;
